The songs generated for the tests do not always match what the caller asked for. The chart always declares its genre as rock, even when song.ini names another one. A solo asked for on a song of five to seven notes opens but never closes. Lengths with a fraction can come out short, and song.ini and the stems can then disagree. Each song's files should agree with the request and with each other: same genre, a solo that always ends, same length to the millisecond. Songs of eight or more notes and whole seconds should keep their notes, solo and lengths.

These helpers exist so that a test can ask for a song and trust what lands in the folder. That trust fails in three spots, all for the same reason: a value the caller passes is used in one part of the song and ignored, or treated differently, in another. A test built on such a song can then pass or fail for a reason unrelated to the code it means to check, so I want every part to follow the same request.

The genre is the plainest case. Make writes chart text from name, artist, notes and solo only, and the header in Chart carries a literal "rock". A song test asks for "Alpha" with the genre "metal", so its chart header says rock whatever its song.ini says. Which of the two the loader prefers is something I still have to check, but if it ever read the chart value, or fell back to it, the fixture would point the wrong way. With the genre passed through, the header line for that song reads Genre = "metal".

I give Chart the genre as a last optional parameter with the default "rock". Chart is public, so a direct call with the existing arguments must keep compiling and keep returning the same text. Putting it after solo keeps positional calls valid as well. The alternative of making it required would be stricter, but it would break such callers for no gain, since Make is the place where a different genre comes in.

The header is one very long string literal today, and its fixed genre is easy to miss in the middle of it. I lay it out one field per row, joined with newlines. The fields, their order, the two-space indentation and the closing brace with its newline all stay the same, so with the default genre the output is character for character what it is now. The final empty element matters, because the [SyncTrack] section is appended straight after it and needs to begin on its own line.

The solo problem sits in Track. The start event is written when i is 4 and the end event only when i is 7, so a song needs at least eight notes to reach the end. Take six notes with solo on: the fifth note is at tick 768 + 4 * 192 = 1536 and gets "E solo", the sixth is at 1728, and then the loop finishes. Nothing closes the solo, and what a parser does with that is its own affair. Under the new lines the end index is the smaller of 7 and the last note's index, here 5, so tick 1728 gets "E soloend".

Two boundaries need care. With exactly five notes, start and end fall on the same note, so a single branch choosing between the two texts can no longer work; I use two separate conditions, start first, and tick 1536 carries both events. That assumes the parser counts the end tick as part of the solo, which is probably so, because the eight-note solo already puts its end on the eighth note's own tick. With four notes or fewer there is no fifth note to start on, and the end condition also requires i to be at or past the start, so no stray end event appears. Those songs simply have no solo, as today.

I considered throwing when a solo is requested on a song that is too short. That would be loud, but Make is a convenience for tests, and one online test helper passes both its note count and its solo flag through as variables. Closing the solo on the last available note gives such a call a well-formed chart instead of an exception. From eight notes up, the end index is still 7 and the rows come out identical.

The length is the subtler case. Make truncates seconds * 1000 for song_length, while WriteSilentWav separately truncates 8000 * seconds for the sample count. Binary fractions make both slip: for 1.005 seconds the products fall just below the whole number, giving 1004 milliseconds in song.ini and 8039 samples in the stem. That is short of the request in both files, and the two do not even describe the same duration, since 1004 milliseconds at 8 kHz would be 8032 samples.

Rounding each product on its own would repair that example, but two independent roundings could still differ for a length such as a third of a second. I prefer one conversion to whole milliseconds that both sides use, with the stem taking eight samples per millisecond. For 1.005 this yields 1005 and 8040. For 16 seconds it yields 16000 and 128000, exactly as now. The sample count is also always even, so the data chunk never ends on an odd byte, which RIFF would want padded.

A test should pin down the genre in the chart text for a non-default value, the solo events at four, five, six and eight notes, and the agreement of song_length with the data size for 1.005 seconds. The comment on Make promises that notes 5 to 8 are the solo, which is not the whole story for shorter songs, so it has to state the shorter rule too, along with the shared genre and length. The silent stem's own comment should mention the millisecond step, since tests call WriteSilentWav directly as well.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// One note every beat from beat 4 on: guitar and six-fret cycle through their lanes, drums alternate pads and kick.
 	/// A star-power phrase covers the first four notes; sections start at beats 4 and 12. With solo, guitar notes 5 to 8
-	/// are a solo.
+	/// are a solo; it ends on the last note if the song has fewer than eight, and there is none without a fifth note.
+	/// song.ini and notes.chart name the same genre, and song.ini and the stems have the same length to the millisecond.
 	/// </summary>
 	public static string Make(string songsFolder, string name, string artist = "Tester", int notes = 16, double seconds = 16, string genre = "rock", bool solo = false)
 	{
@@ -27,22 +28,39 @@
 			"genre = " + genre,
 			"year = 2024",
 			"charter = Test Charter",
-			"song_length = " + (int)(seconds * 1000),
+			"song_length = " + Milliseconds(seconds),
 			"preview_start_time = 0",
 			"delay = 0",
 			""
 		}));
-		File.WriteAllText(Path.Combine(folder, "notes.chart"), Chart(name, artist, notes, solo));
+		File.WriteAllText(Path.Combine(folder, "notes.chart"), Chart(name, artist, notes, solo, genre));
 		WriteSilentWav(Path.Combine(folder, "song.wav"), seconds);
 		WriteSilentWav(Path.Combine(folder, "guitar.wav"), seconds);
 		WriteSilentWav(Path.Combine(folder, "drums.wav"), seconds);
 		return folder;
 	}
 
-	public static string Chart(string name, string artist, int notes, bool solo = false)
+	public static string Chart(string name, string artist, int notes, bool solo = false, string genre = "rock")
 	{
 		StringBuilder chart = new StringBuilder();
-		chart.Append("[Song]\n{\n  Name = \"" + name + "\"\n  Artist = \"" + artist + "\"\n  Charter = \"Test Charter\"\n  Offset = 0\n  Resolution = 192\n  Player2 = bass\n  Difficulty = 0\n  PreviewStart = 0\n  PreviewEnd = 0\n  Genre = \"rock\"\n  MediaType = \"cd\"\n}\n");
+		chart.Append(string.Join("\n", new[]
+		{
+			"[Song]",
+			"{",
+			"  Name = \"" + name + "\"",
+			"  Artist = \"" + artist + "\"",
+			"  Charter = \"Test Charter\"",
+			"  Offset = 0",
+			"  Resolution = 192",
+			"  Player2 = bass",
+			"  Difficulty = 0",
+			"  PreviewStart = 0",
+			"  PreviewEnd = 0",
+			"  Genre = \"" + genre + "\"",
+			"  MediaType = \"cd\"",
+			"}",
+			""
+		}));
 		chart.Append("[SyncTrack]\n{\n  0 = TS 4\n  0 = B 120000\n}\n");
 		chart.Append("[Events]\n{\n  768 = E \"section Intro\"\n  2304 = E \"section Verse\"\n}\n");
 		Track(chart, "ExpertSingle", notes, i => i % 5, solo);
@@ -55,13 +73,20 @@
 	{
 		chart.Append("[" + name + "]\n{\n");
 		List<string> rows = new List<string>();
+		const int soloStart = 4;
+		// A short song closes its solo on its last note, which can be the note that opens it.
+		int soloEnd = Math.Min(7, notes - 1);
 		for (int i = 0; i < notes; i++)
 		{
 			int tick = 768 + i * 192;
 			rows.Add("  " + tick + " = N " + lane(i) + " 0");
-			if (solo && (i == 4 || i == 7))
+			if (solo && i == soloStart)
 			{
-				rows.Add("  " + tick + (i == 4 ? " = E solo" : " = E soloend"));
+				rows.Add("  " + tick + " = E solo");
+			}
+			if (solo && i >= soloStart && i == soloEnd)
+			{
+				rows.Add("  " + tick + " = E soloend");
 			}
 			if (i == 0)
 			{
@@ -72,11 +97,20 @@
 	}
 
 	/// <summary>
-	/// 8 kHz, 8-bit mono silence: small files with a real length.
+	/// The one length that song.ini and the stems share. Rounded, as 1.005 * 1000 falls just below 1005.
+	/// </summary>
+	static int Milliseconds(double seconds)
+	{
+		return (int)Math.Round(seconds * 1000);
+	}
+
+	/// <summary>
+	/// 8 kHz, 8-bit mono silence: small files with a real length, to the nearest millisecond.
 	/// </summary>
 	public static void WriteSilentWav(string path, double seconds)
 	{
-		int samples = (int)(8000 * seconds);
+		// 8 samples a millisecond.
+		int samples = 8 * Milliseconds(seconds);
 		using BinaryWriter w = new BinaryWriter(File.Create(path));
 		w.Write(Encoding.ASCII.GetBytes("RIFF"));
 		w.Write(36 + samples);
